The car item carries its inclusion date, its removal date and four service test-until dates as plain strings. Code that needs them as dates has to parse them itself, and nothing deals with the values an API like this tends to send when there is no date: an empty string, null, a MySQL-style zero date "0000-00-00", or plain junk. Naive parsing either throws or yields a meaningless date. Callers need one safe way to read these fields as dates, where a missing or invalid value comes back as "no date" rather than an exception.

Today the class is a data holder. `startdate`, `disdate` and the four `*_test_to` fields are declared as `string`, and the comments describe `startdate` and `disdate` as YYYY-MM-DD. The comment on the service flags even tells callers to "parse them before comparing", but the class offers no way to do that. Each caller therefore has to write its own parsing, and each one has to decide again what to do with an empty value, a null, a zero date or a malformed string.

Those cases are real for this data. A car that has not been disabled has `disabled` set to 0 and almost certainly no meaningful `disdate`. A service that was never trialled has no meaningful `*_test_to` either. A backend that stores dates in MySQL commonly sends "0000-00-00" for an unset date. Passing that to `DateTime.Parse` throws. `DateTime.Parse` on an empty string throws too, and with the current culture it may read an ambiguous string in a way nobody intended.

I keep the string properties exactly as they are. They are probably filled by a deserializer from the API response, so changing their types would break the wire format and fail on exactly the bad values this change is about. Instead I add a public static `ParseApiDate(string)` that returns `DateTime?`. It returns null for null or whitespace-only input and for the zero date. It also returns null for anything that does not parse with the invariant culture as year-month-day with a dash separator. Otherwise it returns the parsed date. I use `TryParseExact` with the formats "yyyy-MM-dd" and "yyyy-M-d" rather than a culture-sensitive `Parse`, so a machine whose locale uses day-month order cannot misread the value. The second format tolerates single-digit month or day without accepting arbitrary layouts.

On top of that I add two instance methods, `GetStartDate()` and `GetDisDate()`, for the two dates that belong to the car itself. These are methods, not properties, on purpose. A computed property would probably be picked up by the JSON or XML serializer and appear in any outgoing payload. A method cannot change what is sent or received. The four service dates have no wrappers of their own; callers pass them to `ParseApiDate`. Four more near-identical getters would add little, and the static helper already covers them.

The comment on the service flags currently says the dates "are strings, so parse them before comparing". Once the helper exists, that advice should point to it and say how missing values come back. Otherwise the comment sends readers back to hand-rolled parsing. I rewrite it to name `ParseApiDate` and state that empty, zero or malformed values yield null. The new members need `System` and `System.Globalization`, and the file has no using directives yet, so I add both at the top.

Some concrete values show the behaviour. With `disdate` equal to "0000-00-00", a caller today doing `DateTime.Parse(item.disdate)` gets a `FormatException`. With the new code, `GetDisDate()` returns null. With `perfectdrive_test_to` equal to "2024-03-31", `ParseApiDate` returns 31 March 2024 at midnight, whatever the thread culture. With "2024-02-30", "31.03.2024" or "n/a", it returns null instead of throwing or guessing.

Some edge cases I handle explicitly. Leading and trailing whitespace is trimmed before matching, so " 2024-03-31 " still parses. The zero date is checked with an ordinal comparison after trimming, so it cannot slip through as an odd valid date; "0000-00-00" would fail `TryParseExact` anyway, but the explicit check states the intent. A value with a time part, such as "2024-03-31 12:00:00", returns null. The documented format is a plain date, and I do not want to guess whether a time should be dropped.

A test should pin the following down. Null, "", "   " and "0000-00-00" all give null. "2024-03-31" and "2024-3-1" give the expected dates. Impossible dates and foreign formats give null. A run under a day-first culture such as cs-CZ gives the same results as the invariant culture. A second test should serialize an item and confirm its output is unchanged, which shows the new methods leave the wire shape alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -63,6 +66,20 @@
                 /// </summary>
                 public string disdate { get; set; }
                 /// <summary>
+                /// Datum zařazení jako DateTime, nebo null pokud je prázdné, nulové nebo neplatné
+                /// </summary>
+                public DateTime? GetStartDate()
+                {
+                    return ParseApiDate(startdate);
+                }
+                /// <summary>
+                /// Datum vyřazení jako DateTime, nebo null pokud je prázdné, nulové nebo neplatné
+                /// </summary>
+                public DateTime? GetDisDate()
+                {
+                    return ParseApiDate(disdate);
+                }
+                /// <summary>
                 /// Typ zařízení 
                 /// </summary>
                 public string device { get; set; }
@@ -79,8 +96,9 @@
                 public int speedlimit { get; set; }
                 /// <summary>
                 /// Each service flag is paired with a *_test_to string: perfectdrive,
-                /// electromobility, wddriver and carsharing. The dates are strings, so parse them
-                /// before comparing.
+                /// electromobility, wddriver and carsharing. The dates are strings; parse them with
+                /// ParseApiDate before comparing, which yields null for empty, zero (0000-00-00)
+                /// or malformed values instead of throwing.
                 /// </summary>
                 public int perfectdrive { get; set; }
                 public string perfectdrive_test_to { get; set; }
@@ -90,6 +108,24 @@
                 public string wddriver_test_to { get; set; }
                 public int carsharing { get; set; }
                 public string carsharing_test_to { get; set; }
+
+                /// <summary>
+                /// Převede datum ve formátu YYYY-MM-DD. Prázdný řetězec, nulové datum
+                /// (0000-00-00) nebo neplatný text vrací null místo výjimky.
+                /// </summary>
+                public static DateTime? ParseApiDate(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    string trimmed = value.Trim();
+                    if (string.Equals(trimmed, "0000-00-00", StringComparison.Ordinal))
+                        return null;
+                    DateTime result;
+                    if (DateTime.TryParseExact(trimmed, new[] { "yyyy-MM-dd", "yyyy-M-d" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                        return result;
+                    return null;
+                }
             }
         }
     }
